Partitions are ordered by their index and nothing else, so two different partitions that share an index compare as equal. The framework's sort makes no promise about the order of equal items, so such partitions can come out either way round, depending on how the list was arranged before. The order should depend only on the partitions themselves. The index still decides first. Ties go by ARC path, with the numbers in it taken by value so that disk 2 comes before disk 10, and then by mounted GUID. Only partitions that match on all three should compare as equal.

CompareTo casts its argument to LogicalDisk and returns Index.CompareTo(logicalDisk.Index), so the index is the only thing that has a say. The comment above that line admits it: two disks with equal indexes sort as equal whatever their other fields hold. That is harmless only as long as an index is unique within whatever is being sorted, and nothing in the class ensures that. Index is a plain int property with an open setter, and a disk that never has it set stays at zero.

The trouble with a zero result is what the sort does with it. Array.Sort, ArrayList.Sort and List.Sort are all documented as unstable, so equal elements may change places. Two partitions with index 1 on two physical disks can therefore come out as A, B from one starting arrangement and B, A from another, although neither partition has changed. The program has a LogicalDisksList that is walked with foreach, so if that list is sorted through this comparison, which I think is probable but have to check, the shuffle reaches whatever the loop produces.

The remedy belongs in CompareTo, because that is where the tie arises. Switching callers to a stable sort would only preserve the incoming order, which is no better defined, and every place that sorts would have to remember to do it. I keep Index as the first key, so any pair with different indexes gets exactly the answer it gets today, and look further only when the indexes are equal.

The ARC path is the natural second key. It describes where the partition sits, including the disk it is on, and that is just the information an index shared between two disks lacks. The volume name would be a poor choice, since users can change it and many volumes have the same one or none at all. After the path I use MountedGuid, which separates two disks whose paths are both missing or happen to match. If all three agree, the result is still zero, and I see no further field that would give a meaningful order.

A plain ordinal comparison of the paths would be deterministic but awkward to read. Take two partitions with index 1 and the paths multi(0)disk(0)rdisk(2)partition(1) and multi(0)disk(0)rdisk(10)partition(1). Today they compare as 0. Compared character by character, the first would land after the second, because '2' is greater than '1'. With each run of digits padded to ten characters, the keys contain rdisk(0000000002) and rdisk(0000000010), the result is negative, and disk 2 comes first. A pair with indexes 1 and 3 gives a negative result before and after, and its paths are never consulted.

I pad with Regex.Replace and compare the resulting keys with string.CompareOrdinal, and do not write a loop that walks both strings in step. Comparing derived keys gives a consistent ordering by construction, which matters because a sort can misbehave if its comparison contradicts itself. A hand-written walk has to earn that property case by case. Ten digits is enough for any 32-bit number; a longer run is simply left unpadded, so its place may not follow its value, but the order remains consistent. Ordinal comparison also keeps the culture of the machine out of it.

A missing path needs care, since Regex.Replace throws on a null input and arcPath is null until someone sets it. The key helper returns null in that case, and CompareOrdinal accepts null on either side: two nulls are equal and a null sorts before any string. Disks without a path therefore come first within their index and are then told apart by MountedGuid, where the default Guid.Empty sorts lowest.

The cost is modest. The keys are built only when two indexes are equal, and lists of partitions are short, so I do not store them. Storing them would also mean a new instance field on a type that is written to be serialized, and I do not want to touch its stored shape for the sake of a sort. The only new member besides the two helpers is a constant, which is not part of an instance.

One thing does change for callers: CompareTo no longer returns zero merely because two indexes match. Any code that uses it to ask whether two disks have the same index, or that runs a binary search with a probe carrying only an index, would notice, so I should look for such uses. FindLogicalDisk takes a name, so it probably does not depend on this. The file's opening comment says disks sort by Index alone, and that has to be corrected too, with short notes on Index and MountedGuid saying what part they play.

A test should pin down that different indexes decide regardless of path, that rdisk(2) precedes rdisk(10) when the indexes are equal, and that swapping the operands flips the sign. It should also cover a null path against a real one, two null paths with different GUIDs, and a full match giving zero. Finally, sorting the same few disks from several starting arrangements should always yield one sequence.

@@ -2,10 +2,11 @@
  * Describes one partition: its volume label, file system, size and free space, a target size, an
  * ARC path, an index, the GUID it is mounted under, a migrate flag and optional operating-system
  * details. Whether osInfo is null decides if the partition holds an OS, so ContainsOs, OsInfo and
- * ContainsOsToMigrate all read that one field. Disks sort by Index alone, and Clone gives the copy
- * its own OS details.
+ * ContainsOsToMigrate all read that one field. Disks sort by Index, then by ARC path, then by
+ * mounted GUID, and Clone gives the copy its own OS details.
  */
 using System;
+using System.Text.RegularExpressions;
 using OsInfo = Dravelin.Galactica.Server.Common.Computer.OsInfo;
 
 namespace Dravelin.Galactica.Client.Objects.Computer
@@ -82,6 +83,10 @@
 			set { arcPath = value; }
 		}
 
+		/// <summary>
+		/// First sort key. It need not be unique: disks that share an index are ordered by ArcPath
+		/// and then by MountedGuid.
+		/// </summary>
 		public int Index
 		{
 			get { return index; }
@@ -142,6 +147,9 @@
 			get { return migrate && ContainsOs; }
 		}
 
+		/// <summary>
+		/// Last sort key, after Index and ArcPath. The default, Guid.Empty, sorts first.
+		/// </summary>
 		public Guid MountedGuid
 		{
 			get { return mountedGuid; }
@@ -169,12 +177,51 @@
 			LogicalDisk logicalDisk = obj as LogicalDisk;
 			if (logicalDisk != null)
 			{
-				// Only Index is compared, so two disks with equal indexes sort as equal whatever
-				// their other fields hold.
-				return Index.CompareTo(logicalDisk.Index);
+				// The framework's sort is not stable, so disks that share an index need further
+				// keys to come out in the same order every time.
+				int result = Index.CompareTo(logicalDisk.Index);
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(GetArcSortKey(ArcPath), GetArcSortKey(logicalDisk.ArcPath));
+				}
+
+				if (result == 0)
+				{
+					result = MountedGuid.CompareTo(logicalDisk.MountedGuid);
+				}
+
+				return result;
 			}
 
 			throw new ArgumentException(string.Format("Couldn't compare {0} and {1} objects.", GetType(), obj.GetType()));
+		}
+
+		#endregion
+
+		#region ARC Path Sorting
+
+		/// <summary>
+		/// Digits that each number in a sort key is padded to; enough for any 32-bit value.
+		/// </summary>
+		private const int SortNumberWidth = 10;
+
+		/// <summary>
+		/// Builds a key whose ordinal order follows the numbers in the path, so that rdisk(2) comes
+		/// before rdisk(10). A missing path gives null, which sorts first.
+		/// </summary>
+		private static string GetArcSortKey(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+
+			return Regex.Replace(path, "[0-9]+", new MatchEvaluator(PadNumber));
+		}
+
+		private static string PadNumber(Match match)
+		{
+			return match.Value.PadLeft(SortNumberWidth, '0');
 		}
 
 		#endregion
